The draft can say what a discount took off a single item, but not what it took off the whole sale. The per-type totals it carries identify neither the individual discount nor the items behind the figure. Anyone who needs that has to loop over the items and add the amounts up themselves, knowing in advance which discounts to ask about. I want the draft to report, for a given discount or for every discount on the sale, the amount taken off, the original value of the affected items and the items themselves. Existing per-item amounts must not change.

GetAppliedAmountRaw answers a narrow question: given one DraftItem, a DiscountType and a discount id, how much did that discount take off this item. It looks at the item's own OriginOff and DiscountId, then at each entry of DraftItemDiscountLog, and returns a difference of two rounded line totals. Nothing in its signature reaches the sale, so a caller who wants the sale figure has to bring its own loop.

The draft also carries TotalAppliedDiscount, but its comment describes it as a replaceable collection of per-discount-type amounts. That is a different thing: two discounts of the same type fall under one heading there, and the items are not part of that description. It is also assigned from outside through a setter, so I do not want to change what it means or derive it from somewhere else.

The need therefore has two halves. One is a sale-wide answer for a discount the caller already knows. The other is finding out which discounts are on the sale at all, since today the caller must supply a type and an id before it can ask anything. I plan GetAppliedDiscount for the first and GetAppliedDiscounts for the second, both returning the same small result object.

The important decision is to let GetAppliedAmountRaw stay the only place that decides an item's amount. It has a subtle rule: a matching log entry replaces the amount taken from the item, and when several entries match, the last one wins. If I wrote a second pass that accumulated log entries directly, the sale figure could drift from the sum of the item figures. Calling the existing method for each item rules that out, at the price of walking the logs again for each discount.

I know that the quantity barcode modifier already calls GetAppliedAmountRaw with DiscountType.BarcodeTradeItemQuantity and discount.Id. Its signature and its results have to stay as they are. Inside the method I only want to give the rounded product of price and count a name, GetLineTotal, because the new result also needs the original line total rounded the same way. The local appliedAmountTotal starts at zero and is added to once, so returning appliedAmount directly is equivalent.

The shared helper takes decimals. The present expressions already pass the product of price and count to Decimal.Round with a number of decimals and a midpoint mode, so those operands fit decimal parameters. The rounding keeps NumberOfDecimals and MidpointRounding.AwayFromZero. Each side is still rounded before the subtraction, which matters: with two decimals, an original price of 1.25, a fiscal price of 1.00 and a count of 0.333 give 0.42 minus 0.33, so 0.09, whereas rounding the difference afterwards would give 0.08.

Take a sale with two items and two decimals. The first has an original price of 10.00, a fiscal price of 8.50, a count of 3, and carries discount 7 itself. The second has an original price of 20.00, a fiscal price of 19.00 and a count of 1; its log holds discount 7 going from 20.00 to 19.50 and discount 9 going from 19.50 to 19.00, and the item itself names discount 9. All of them share one discount type.

Under the present lines I can get 4.50 for discount 7 on the first item, 0.50 for discount 7 on the second and 0.50 for discount 9 on the second, but only through three separate calls with ids I already know. Under the new lines, asking for discount 7 gives an amount of 5.00, an original total of 50.00 and two lines. Asking for everything gives two results: discount 7 as above, then discount 9 with 0.50 on an original total of 20.00. The three per-item calls still return what they return now.

For the full list I gather identities from each item's log first and then from the item itself, skipping any type and id pair already collected. Discount 9 in the example stands both in the log and on the item, and must appear once. A pair that yields no lines stays in the working list until the end so that it is not recomputed for every item, and is filtered out of what the caller receives.

Only positive amounts become lines. Zero means the discount did not touch the item or changed nothing after rounding. A negative value means the fiscal total lies above the original one, or the count is negative, and neither is something the discount took off. TotalAppliedDiscount is documented as keeping only positive amounts, so this follows the convention already in place. It also keeps out an undiscounted item whose original price is not filled in, if such items occur, which I would still check where items are created.

One limit comes from the existing rule and should be written down. When an item names a discount that its log does not contain, the method uses the item's full difference from the original price. If the log also holds another discount, the two amounts overlap: original 20.00, fiscal 18.00, count 1, with discount 7 logged from 20.00 to 19.00 and discount 9 only on the item, gives 1.00 and 2.00 although the item lost 2.00 in all. Correcting this only in the sale view would make it disagree with the per-item method, so I offer no grand total across discounts and say why in the comment.

The original totals have a similar trait. An item touched by two discounts contributes its original line total to both results, as the second item does above with 20.00. That is right for relating one discount to the goods it applied to, but those values should not be summed over discounts either. The per-line value is always taken from the item's own original price, not from the log entry, so it means the same thing in every result.

I keep the result types nested in Draft, since they only make sense as an answer from a draft, and give them private setters and a read-only list of lines. The lines and their amounts are fixed when the question is asked; a later change to prices or items shows up only in a new call. TaxRateDraftItems is also rebuilt from the items on each read, but I prefer methods here because the work grows with the number of distinct discounts as well as the items.

A test should pin the two-item sale above, including the single appearance of discount 9 and the order of the results. It should also cover an id that is not on the sale, which gives an amount of 0 and no lines from the single query and no entry in the full list; an item with a negative difference; two matching log entries where the last one decides; and the 0.333 count, comparing the sale figure with GetAppliedAmountRaw for the same item.

@@ -4,8 +4,9 @@
  * Most members are plain accessors. The collections built in the constructor are handed out by
  * reference, so callers fill and read them in place. A few members compute values from that state:
  * PaymentsInfo formats the payments, GetAppliedAmountRaw works out one discount's amount from an
- * item and its discount log, DiscountRedemptionRoundDifferenceTotal sums item rounding
- * differences, and TaxRateDraftItems builds a tax breakdown. Both receipt dates start at
+ * item and its discount log, GetAppliedDiscount and GetAppliedDiscounts extend that amount to the
+ * whole sale and keep the items behind it, DiscountRedemptionRoundDifferenceTotal sums item
+ * rounding differences, and TaxRateDraftItems builds a tax breakdown. Both receipt dates start at
  * DateTime.MaxValue, and SetDateTimeReceiptCreated replaces the creation time with the loyalty
  * response time when one is available.
  */
@@ -338,6 +339,15 @@
         }
 
         /// <summary>
+        /// Total of one line for the given price and count, rounded to
+        /// RoundDecimalsConfiguration.NumberOfDecimals, midpoint away from zero. Discount amounts
+        /// are differences of two such totals.
+        /// </summary>
+        private static decimal GetLineTotal(decimal price, decimal count) {
+            return Decimal.Round(price * count, Devices.ThermalPrinter.RoundDecimalsConfiguration.NumberOfDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Returns the amount that one discount, identified by type and id, took off this item. It
         /// takes the original line total minus the fiscal line total, with each side rounded
         /// separately to RoundDecimalsConfiguration.NumberOfDecimals, midpoint away from zero. For
@@ -347,13 +357,11 @@
         public decimal GetAppliedAmountRaw(DraftItem draftItem, DiscountType discountType, int idDiscount) {
 
             decimal appliedAmount = 0;
-            decimal appliedAmountTotal = 0;
-            appliedAmount = 0;
             // The item itself is checked first, for the case where its own OriginOff and
             // DiscountId record the requested discount.
             if (draftItem.OriginOff == (int)discountType && draftItem.DiscountId == idDiscount) {
-                appliedAmount = Decimal.Round(draftItem.OriginalPrice * draftItem.Count, Devices.ThermalPrinter.RoundDecimalsConfiguration.NumberOfDecimals, MidpointRounding.AwayFromZero)
-                                            - Decimal.Round(draftItem.Fiscal.Price * draftItem.Count, Devices.ThermalPrinter.RoundDecimalsConfiguration.NumberOfDecimals, MidpointRounding.AwayFromZero);
+                appliedAmount = GetLineTotal(draftItem.OriginalPrice, draftItem.Count)
+                                            - GetLineTotal(draftItem.Fiscal.Price, draftItem.Count);
             }
 
             foreach (var item in draftItem.DraftItemDiscountLog) {
@@ -362,22 +370,81 @@
                 if (item.OriginOff == (int)discountType && item.DiscountId == idDiscount) {
                     // Each match overwrites the amount rather than adding to it, so when several
                     // log entries match, the last one in log order decides the result.
-                    appliedAmount = Decimal.Round(item.OriginalPrice * item.Count, Devices.ThermalPrinter.RoundDecimalsConfiguration.NumberOfDecimals, MidpointRounding.AwayFromZero)
-                                        - Decimal.Round(item.Fiscal.Price * item.Count, Devices.ThermalPrinter.RoundDecimalsConfiguration.NumberOfDecimals, MidpointRounding.AwayFromZero);
+                    appliedAmount = GetLineTotal(item.OriginalPrice, item.Count)
+                                        - GetLineTotal(item.Fiscal.Price, item.Count);
                 }
             }
-            // appliedAmountTotal starts at 0 and is added to once, so it equals appliedAmount.
-            appliedAmountTotal += appliedAmount;
-            return appliedAmountTotal;
+
+            return appliedAmount;
+        }
+
+        /// <summary>
+        /// Returns what one discount, identified by type and id, took off the whole sale, with one
+        /// line per item it touched. Each line's amount comes from GetAppliedAmountRaw, so the sale
+        /// figure follows the same rules as the item figure. A discount that is not on the sale
+        /// gives a result with no lines and an amount of 0.
+        /// </summary>
+        public AppliedDiscount GetAppliedDiscount(DiscountType discountType, int idDiscount) {
+            var lines = new List<AppliedDiscountLine>();
+
+            foreach (var draftItem in Items) {
+                decimal amount = GetAppliedAmountRaw(draftItem, discountType, idDiscount);
+                // Zero means the discount changed nothing on this item. A negative amount is not
+                // something taken off, so it is left out, as TotalAppliedDiscount does.
+                if (amount <= 0) {
+                    continue;
+                }
+
+                lines.Add(new AppliedDiscountLine(draftItem, GetLineTotal(draftItem.OriginalPrice, draftItem.Count), amount));
+            }
+
+            return new AppliedDiscount(discountType, idDiscount, lines);
         }
 
         /// <summary>
         /// Replaceable collection of per-discount-type amounts; its Add keeps only positive
-        /// amounts.
+        /// amounts. It is filled by callers, while GetAppliedDiscounts works out the amounts of
+        /// the individual discounts from the items.
         /// </summary>
         public DraftTotalDiscountAppliedAnalyticsCollection TotalAppliedDiscount {
             get { return totalAppliedDiscount; }
             set { totalAppliedDiscount = value; }
+        }
+
+        /// <summary>
+        /// Returns every discount that took something off the sale, once per type and id, in the
+        /// order in which they are met: item by item, the discount log before the item itself. The
+        /// result is built from the current items on every call.
+        /// The amounts of different discounts can overlap: an item whose own discount is missing
+        /// from its log counts its full difference from the original price for that discount, even
+        /// when the log holds another one. They are therefore not meant to be added together.
+        /// </summary>
+        public IList<AppliedDiscount> GetAppliedDiscounts() {
+            var appliedDiscounts = new List<AppliedDiscount>();
+
+            foreach (var draftItem in Items) {
+                foreach (var item in draftItem.DraftItemDiscountLog) {
+                    AddAppliedDiscount(appliedDiscounts, (DiscountType)item.OriginOff, item.DiscountId);
+                }
+
+                AddAppliedDiscount(appliedDiscounts, (DiscountType)draftItem.OriginOff, draftItem.DiscountId);
+            }
+
+            // Discounts without lines are kept until here only so that they are not worked out
+            // again for each item that names them.
+            return appliedDiscounts.Where(x => x.Lines.Count > 0).ToList();
+        }
+
+        /// <summary>
+        /// Adds the sale-wide result of one discount unless its type and id are already present.
+        /// </summary>
+        private void AddAppliedDiscount(IList<AppliedDiscount> appliedDiscounts, DiscountType discountType, int idDiscount) {
+            bool isExist = appliedDiscounts.Any(x => x.DiscountType == discountType && x.IdDiscount == idDiscount);
+            if (isExist) {
+                return;
+            }
+
+            appliedDiscounts.Add(GetAppliedDiscount(discountType, idDiscount));
         }
 
         public bool IsSelfScaned {
@@ -424,5 +491,58 @@
         }
 
         public IRacunZaglavljePodatak RacunZaglavljePodatak { get; set; }
+
+        /// <summary>
+        /// What one discount took off the sale. The lines are fixed when the result is built, so
+        /// later changes to the items show only in a new result.
+        /// </summary>
+        internal class AppliedDiscount {
+            private readonly IList<AppliedDiscountLine> lines;
+
+            public AppliedDiscount(DiscountType discountType, int idDiscount, List<AppliedDiscountLine> lines) {
+                DiscountType = discountType;
+                IdDiscount = idDiscount;
+                this.lines = lines.AsReadOnly();
+            }
+
+            public DiscountType DiscountType { get; private set; }
+            public int IdDiscount { get; private set; }
+
+            /// <summary>
+            /// The touched items with their amounts, in the order of the draft's items.
+            /// </summary>
+            public IList<AppliedDiscountLine> Lines {
+                get { return lines; }
+            }
+
+            /// <summary>
+            /// Sum of the line amounts, each already rounded on its own.
+            /// </summary>
+            public decimal Amount {
+                get { return lines.Sum(line => line.Amount); }
+            }
+
+            /// <summary>
+            /// Value of the touched items at their original prices, before any discount.
+            /// </summary>
+            public decimal OriginalTotal {
+                get { return lines.Sum(line => line.OriginalTotal); }
+            }
+        }
+
+        /// <summary>
+        /// One item touched by a discount, with its original line total and the amount taken off.
+        /// </summary>
+        internal class AppliedDiscountLine {
+            public AppliedDiscountLine(DraftItem draftItem, decimal originalTotal, decimal amount) {
+                DraftItem = draftItem;
+                OriginalTotal = originalTotal;
+                Amount = amount;
+            }
+
+            public DraftItem DraftItem { get; private set; }
+            public decimal OriginalTotal { get; private set; }
+            public decimal Amount { get; private set; }
+        }
     }
 }
